The service picker shows every active service in one flat grid, and the only way to reach a service is to scroll to it. With a long catalogue this is slow at the till, and a keyboard user has no quick way to get to the right row. Add a search box above the list that narrows it, as the user types, to services whose name or category contains the text, ignoring case. Enter should pick the top match, and the arrow keys should still reach the list. An empty box must show the same rows in the same order as today.

Today the constructor binds the grid once. It projects every service from ServiceService.GetActiveServices() into an anonymous row with Name, Category, a Price already formatted with "N2", and the Service object itself. It then hides the Service column. Selection works through btnSelect_Click, Enter (through AcceptButton) or a double-click, and all of them read CurrentRow's Service cell. Nothing narrows the list, so the grid is the only way in, and with many services the user has to scroll and scan.

I want the filtering to live in the form and to work on the list it already fetched. I load the active services once into a field, allServices, and rebuild the grid's DataSource from a filtered subset whenever the search text changes. I could call GetActiveServices on every keystroke instead. That repeats work the form already did, and the list of active services is not expected to change while the dialog is open. I also considered a BindingSource with a Filter expression. That only works with an IBindingListView source, and a plain list of anonymous objects is not one, so a LINQ Where over the cached list is simpler.

The projection and the column hiding move out of the constructor into ApplyFilter. The constructor then just loads the cache and calls ApplyFilter once. Rebinding raises a question about the hidden column. When DataSource is replaced, the grid may regenerate its auto-generated columns, and Visible would come back as true. So the hiding has to happen after every binding, not once. The comment that says the column "exists only once DataSource is set" becomes a comment about re-hiding it after each rebinding. The comment above the projection also changes from "each active service" to "each shown service".

The match rule is a case-insensitive Contains on either the name or the category, with the term trimmed. I write the category test as CategoryName?.Contains(...) == true, and the same for Name, so a service with no category simply doesn't match on that field instead of throwing. When the trimmed term is empty, I pass allServices straight through. That keeps the exact order GetActiveServices returns, so an untouched dialog shows exactly the rows it shows today. Callers that index into that order, such as the test that expects GetActiveServices()[1] to come back as the selection, still see the same row positions. I declare matches as IEnumerable<Service> so that both branches of the conditional share one type.

For an example, take two services, "Colour Printing A4" in category Printing and "Lamination" in category Finishing. With the current code both rows always show. With the new code, typing "print" keeps only the first row, because its name and its category both contain the term once case is ignored. Typing "finish" keeps only Lamination, through its category. Typing "xyz" leaves the grid empty. CurrentRow is then null, and the existing "No Service Selected" warning in btnSelect_Click already covers Enter or Select in that state, so it needs no change.

For the keyboard flow, the search box is a single-line TextBox, so Enter inside it triggers the form's AcceptButton, which is btnSelect. After a rebind the grid's current row is probably the first row, so Enter selects the top match. That is the behaviour I want, and it needs no extra code. The Down key would do nothing in a TextBox. I handle it by moving focus to the grid when there are rows, so the user can arrow through the matches and press Enter there. Escape still reaches CancelButton. I set ActiveControl to the search box so the user can start typing as soon as the dialog opens.

For layout, the search box and an 8-pixel spacer dock to the top inside pnlList, above the Fill-docked grid. WinForms docks the last-added control first, which is the same pattern the form already relies on when it adds pnlList before pnlFooter. So the order of adds is the grid, then the spacer, then the search box. The placeholder text "Search by name or category" tells the user what is matched, and the dialog needs no extra label. The dialog size and the button positions stay as they are.

Some things to check. The Service column should exist even when the filtered list is empty. Binding a typed List<T> should still produce columns from T's properties, but this is worth confirming in a test, because the hiding line does not guard against a missing column. TextChanged fires only when the text changes, and nothing sets it during construction, so allServices is always assigned before ApplyFilter can run from the event.

Tests should pin down several things. An empty search shows the same services, in the same order, as GetActiveServices. A term matches on name, and separately on category, without regard to case. After filtering, the Service column stays hidden. A term with no matches leaves zero rows and still produces the warning instead of a selection.

@@ -1,6 +1,8 @@
 /*
  * Lists the active services (ServiceService.GetActiveServices) with their category and price, and
  * hands the chosen one back in SelectedService: by Select, Enter or a double-click on a row.
+ * A search box above the list narrows it to services whose name or category contains the typed
+ * text; Enter in the box picks the top match and Down moves into the list.
  */
 using DalriZo.Models;
 using DalriZo.Services;
@@ -11,8 +13,12 @@
     public class ServiceSelectionForm : Form
     {
         private DataGridView dgvServices;
+        private TextBox txtSearch;
         private Button btnSelect;
         private Button btnCancel;
+
+        // Loaded once; the search box only narrows what the grid shows.
+        private readonly List<Service> allServices;
 
         /// <summary>The service chosen; null until one is.</summary>
         public Service? SelectedService { get; private set; }
@@ -21,14 +27,30 @@
         {
             InitializeComponent();
             DataGridViewTheme.Apply(dgvServices);
-            // Each active service becomes a row whose price is already text in the current
+            allServices = ServiceService.GetActiveServices().ToList();
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows the services whose name or category contains the search text, ignoring case;
+        /// an empty box shows them all in the order GetActiveServices returns them.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var term = txtSearch.Text.Trim();
+            IEnumerable<Service> matches = term.Length == 0
+                ? allServices
+                : allServices.Where(s => s.Name?.Contains(term, StringComparison.OrdinalIgnoreCase) == true
+                    || s.CategoryName?.Contains(term, StringComparison.OrdinalIgnoreCase) == true);
+
+            // Each shown service becomes a row whose price is already text in the current
             // culture's number format, such as 1,500.00, and the Service object itself is carried
             // in a Service column.
-            dgvServices.DataSource = ServiceService.GetActiveServices()
+            dgvServices.DataSource = matches
                 .Select(s => new { s.Name, Category = s.CategoryName, Price = s.Price.ToString("N2"), Service = s })
                 .ToList();
-            // That column only carries the object back to btnSelect_Click, so it is hidden; it
-            // exists only once DataSource is set.
+            // That column only carries the object back to btnSelect_Click, so it is hidden; the
+            // grid may generate its columns anew on every rebinding, so it is hidden each time.
             dgvServices.Columns["Service"].Visible = false;
         }
 
@@ -65,8 +87,25 @@
                 if (e.RowIndex >= 0)
                     btnSelect_Click(dgvServices, EventArgs.Empty);
             };
+            txtSearch = new TextBox
+            {
+                Dock = DockStyle.Top,
+                PlaceholderText = "Search by name or category"
+            };
+            txtSearch.TextChanged += (_, _) => ApplyFilter();
+            // Down hands the arrow keys over to the list, so the keyboard alone can pick a match.
+            txtSearch.KeyDown += (_, e) =>
+            {
+                if (e.KeyCode == Keys.Down && dgvServices.Rows.Count > 0)
+                {
+                    dgvServices.Focus();
+                    e.Handled = true;
+                }
+            };
             var pnlList = new Panel { Dock = DockStyle.Fill, Padding = new Padding(DialogLayout.Left, 12, 16, 0) };
             pnlList.Controls.Add(dgvServices);
+            pnlList.Controls.Add(new Panel { Dock = DockStyle.Top, Height = 8 });
+            pnlList.Controls.Add(txtSearch);
 
             var pnlFooter = new Panel { Dock = DockStyle.Bottom, Height = 56 };
             btnSelect = DialogLayout.Button(pnlFooter, "Select", 426, 12, true, btnSelect_Click);
@@ -78,6 +117,7 @@
             DialogLayout.Header(this, "Choose a service", 46);
             AcceptButton = btnSelect;
             CancelButton = btnCancel;
+            ActiveControl = txtSearch;
             ResumeLayout(false);
         }
     }
